When an entry in the recent files list misbehaves, nothing records why. A path whose file name cannot be read shows up with an empty name, an icon that fails to load is simply missing, and a text import that does not succeed leaves the entry where it was in the list. Each case should leave a warning in the application's trace output that names the path and what went wrong. Display reads must not flood the output with the same warning, while each failed import should be recorded. What callers get back must stay as it is.

Three outcomes in this class are handled but never reported. The short name getter has a catch for every Exception with an empty body, after which it falls through to returning an empty string. The icon helper freezes the bitmap when there is one, and its own comment says a null result is returned as is. The text import path adds the file to RecentFiles only when openDocumentFile returns true, and does nothing at all when it returns false. In all three the fallback is reasonable, but the reason is lost.

The short name is the worst of them, because the exception holds the answer and is dropped. I keep the catch and the empty return, since the recent files list shows that name and should not fail over one bad entry. I only name the exception and write its type and message together with m_FullPath. The stored path is the right one to print, because it is the value that identifies the broken entry.

The obvious risk is volume. The list's view model asks for the name and the icon each time they are displayed, so a plain trace call in those two places could repeat the same line for as long as the list is in use. A single flag per entry would stop that, but it would also let a failed name hide a failed icon, or a failed small icon hide a failed large one. So each entry remembers the messages it has already written, in a HashSet, and traceWarningOnce writes only when Add returns true. The message carries the path and either the size or the exception, so distinct problems stay distinct.

The comment beside the freeze says a bitmap may be read from threads other than its creator, so I assume the getters may be reached from more than one thread too. HashSet is not safe for concurrent writers, so the Add happens under a lock on the set. The trace call itself sits outside the lock, so a slow listener does not hold it.

Imports are different. Each one is a separate action by the user, and a second failure is news of its own, so that branch calls traceWarning directly and writes every time. A false result may only mean that the user backed out; I cannot tell that from a boolean, so the text says the open did not report success rather than claiming an error. RecentFiles.add still runs only on true.

Take an entry for C:\data\a.xyz whose small icon comes back null. Today the helper passes the null on and leaves no trace, however often it is asked. Afterwards the first request writes "RecentFile: No Small icon could be loaded for 'C:\data\a.xyz'." and the second writes nothing, with null still handed on both times. If the same file is then imported with TextImportType.PlainText and the call returns false, today nothing happens; afterwards one warning appears per attempt, naming the path and PlainText.

Two edge cases need care. A placeholder entry has no file behind it, so a null icon there is expected and the isPlaceholder test keeps it quiet. Paths can also contain braces, so I use the TraceWarning overload that takes one finished string; a folder called {old} is then printed as it stands instead of being read as a format item. I chose the standard Trace class because it needs no set-up here and lets the host decide where output goes. It does depend on the TRACE symbol being defined for the build, which is probably so but has to be checked.

A test can attach a listener and pin down four things: an unreadable name still yields an empty string and one warning over two reads; small and large icon failures yield one warning each; a placeholder with a null icon yields none; and two failed imports yield two warnings, with the entry not added again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Media.Imaging;
 using System.Windows.Input;
@@ -23,6 +24,8 @@
         /// </summary>
         private bool lastFileExistsResult = false;    // Cached value of file existence (e.g. may not want to check this every time without a cache)
 
+        private readonly HashSet<string> m_TracedWarnings = new HashSet<string>();    // Display warnings already traced for this entry
+
         #endregion Private state
 
         #region Private helpers
@@ -39,6 +42,11 @@
             // result from the loader is returned as is.
             if (iconSrc != null && iconSrc.CanFreeze)
                 iconSrc.Freeze();
+            else if (iconSrc == null && !isPlaceholder)
+            {
+                // A placeholder has no file behind it, so a missing icon is only worth noting for real entries
+                traceWarningOnce("No " + size + " icon could be loaded for '" + m_FullPath + "'.");
+            }
 
             // Ensure GC roots this RecentFile before native functions are called
             GC.KeepAlive(this);
@@ -49,6 +57,29 @@
         void doDispose()
         {
             // No special dispose actions
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners. The text is passed as a finished string, not as
+        /// a format, because a path may contain braces.
+        /// </summary>
+        private static void traceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("RecentFile: " + message);
+        }
+
+        /// <summary>
+        /// Writes a warning the first time this entry produces it. Meant for the properties that are
+        /// read again on every display of the list.
+        /// </summary>
+        private void traceWarningOnce(string message)
+        {
+            bool isNew;
+            lock (m_TracedWarnings)
+                isNew = m_TracedWarnings.Add(message);
+
+            if (isNew)
+                traceWarning(message);
         }
 
         #endregion Private helpers
@@ -93,8 +124,10 @@
                         return sShortName;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The caller only sees an empty name, so the reason is recorded here
+                    traceWarningOnce("The file name of '" + m_FullPath + "' could not be read. " + ex.GetType().Name + ": " + ex.Message);
                 }
 
                 return "";
@@ -241,6 +274,11 @@
                     // success. The other open paths add it unconditionally.
                     if (WpfApp.Instance.openDocumentFile(FullPath, true, importType))
                         RecentFiles.add(FullPath);
+                    else
+                    {
+                        // Every attempt is a separate user action, so each one is recorded
+                        traceWarning("Opening '" + FullPath + "' as " + importType + " did not report success, so it is not moved to the top of the list.");
+                    }
                 }
 
                 GC.KeepAlive(this);
